Combining stimulant bonuses only works one entry and one dose at a time. To total three doses of one stimulant and one of another, a caller has to clear an entry, look up each stimulant and repeat the same call for every dose, and the stimulant list offers no help. I would like to add several doses of a stimulant in one step, and to ask the list for a combined total given how many of each named stimulant apply. Negative counts and unknown names should be refused, not silently ignored. Existing single additions and the saved data must stay as they are.

Today Add takes another entry and sums nine bonus fields into the current one, exactly once. There is no notion of quantity, so several doses of the same stimulant mean several identical calls. The Stimulants class holds the list of entries but can only append to it, even though the list is where the entries to be totalled live. The header already describes the intended use: a cleared entry gathers the combined bonuses of several stimulants. Everything around that single step is left to the caller.

Inventory does just that: it clears an aggregate entry and then adds entries fetched by stimulant name from the game controller. That shape works, and I want to leave it compiling and producing the same numbers. What I add should make the quantity explicit and offer the clear, find and add sequence as one operation on the list, without forcing anybody to move to it.

The core of the change is an overload of Add that takes a count and multiplies each of the nine fields by it before summing. The existing Add then passes a count of 1. I prefer this to looping over the single Add, because the nine sums stay in one place and a large count costs no more than a small one. Keeping a second copy of the nine lines would be worse: a tenth bonus added later could easily reach one version and miss the other.

Take an entry with a jumpRangeBonus of 0.1 and a luckBonus of 2, added to a cleared total. Under the present lines one call gives 0.1 and 2, and reaching three doses takes three calls, ending at about 0.3 and 6. With the new overload a single call with a count of 3 gives about 0.3 and 6 directly. For floats, multiplying and adding repeatedly can differ in the last digit, so comparisons there need a tolerance. With a count of 1 the product is the field itself, so existing callers get the sum they get now.

Counts need a clear rule at the low end. Zero is meaningful, since a caller may keep a stimulant in its counts after the last dose is gone, and it simply leaves every sum unchanged. A negative count has no sensible reading as a number of doses and would quietly turn bonuses into penalties, so I reject it with an ArgumentOutOfRangeException before any field is touched. A null entry still fails when its first field is read, even for a count of zero, which matches what the comment on the existing method promises.

For the list I add GetCombinedBonuses, which takes a dictionary from stimulant name to count and returns a new entry. It has to call Clear on that entry before summing, because a new StimulantData starts with a price of 8000, and a total of bonuses carrying a price would be misleading. I extend the comment on price to say so. Returning a new entry also means the entries in the list are only read, never altered.

I walk the counts and search the list for each name, not the other way round. Walking the list would be slightly shorter, but a name in the counts that matches no entry would then vanish without a trace and the player would lose a bonus nobody could explain. Searching per name lets me throw a KeyNotFoundException that includes the name. It also settles duplicates: the first matching entry is used. GameController compares names with the same equality, and probably also takes the first match, though that is worth checking before anyone swaps one lookup for the other. The repeated search is linear, which should be fine for a list of stimulant kinds.

Both classes are marked Serializable, so I avoid new fields altogether. Storing a count on the entry would be another way to express doses, but it would change the serialized shape and mix a quantity someone holds into the description of a stimulant. Methods leave the stored form alone. The comment on the list explains that initializing it at declaration makes Add work on a fresh instance; the same now holds for the combined total, so that comment and the header should mention it.

Tests should pin down that a single addition equals a count of 1, that a count of 0 changes nothing, and that a negative count throws and leaves the total untouched. For the list, two stimulants with counts of 3 and 1 should give the weighted sum in all nine fields, with a price of 0 and an empty name. An empty dictionary should give an all-zero total, even on a fresh list, and an unknown name should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the effect values of one stimulant, plus a serializable list of such entries. Clear zeroes
  * every field, including name, price and extFlagVariableName. Add sums only the nine numeric bonus
- * fields of another entry into this one, so a cleared entry can gather the combined bonuses of
- * several stimulants.
+ * fields of another entry into this one, for one dose or a given number of doses, so a cleared
+ * entry can gather the combined bonuses of several stimulants. Stimulants.GetCombinedBonuses builds
+ * such a total from a count per stimulant name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
     public class StimulantData {
         public string name;
         /// <summary>
-        /// A new entry starts at this price; Clear sets it to 0.
+        /// A new entry starts at this price; Clear sets it to 0, so a cleared total has no price.
         /// </summary>
         public int price = 8000;
         public float jumpRangeBonus;
@@ -51,23 +52,34 @@
         /// read.
         /// </summary>
         public void Add(StimulantData other) {
-            this.jumpRangeBonus += other.jumpRangeBonus;
-            this.jumpCostBonus += other.jumpCostBonus;
-            this.jumpStructureRecoveryPerParsec += other.jumpStructureRecoveryPerParsec;
-            this.luckBonus += other.luckBonus;
-            this.rewardForFirstQuestPassBonus += other.rewardForFirstQuestPassBonus;
-            this.rewardForRepeatedQuestPassBonus += other.rewardForRepeatedQuestPassBonus;
-            this.globalPriceBonus += other.globalPriceBonus;
-            this.shipDestructionRewardBonus += other.shipDestructionRewardBonus;
-            this.stimulantCountBonus += other.stimulantCountBonus;
+            Add(other, 1);
+        }
+
+        /// <summary>
+        /// Adds the bonuses of count doses of other. A count of 0 changes nothing; a negative count
+        /// throws before any field is changed.
+        /// </summary>
+        public void Add(StimulantData other, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "The number of doses cannot be negative.");
+            }
+            this.jumpRangeBonus += other.jumpRangeBonus * count;
+            this.jumpCostBonus += other.jumpCostBonus * count;
+            this.jumpStructureRecoveryPerParsec += other.jumpStructureRecoveryPerParsec * count;
+            this.luckBonus += other.luckBonus * count;
+            this.rewardForFirstQuestPassBonus += other.rewardForFirstQuestPassBonus * count;
+            this.rewardForRepeatedQuestPassBonus += other.rewardForRepeatedQuestPassBonus * count;
+            this.globalPriceBonus += other.globalPriceBonus * count;
+            this.shipDestructionRewardBonus += other.shipDestructionRewardBonus * count;
+            this.stimulantCountBonus += other.stimulantCountBonus * count;
         }
     }
 
     [Serializable]
     public class Stimulants {
         /// <summary>
-        /// Initialized at declaration so Add works on a freshly constructed instance without
-        /// further setup.
+        /// Initialized at declaration so Add and GetCombinedBonuses work on a freshly constructed
+        /// instance without further setup.
         /// </summary>
         public List<StimulantData> stimulants = new List<StimulantData>(); 
 
@@ -75,6 +87,24 @@
 
         public void Add (StimulantData stimulantData) {
             stimulants.Add(stimulantData);
+        }
+
+        /// <summary>
+        /// Returns a new entry with the summed bonuses of the named stimulants, each taken as many
+        /// times as countsByName says. The first entry with a matching name is used; a name that no
+        /// entry has throws.
+        /// </summary>
+        public StimulantData GetCombinedBonuses(Dictionary<string, int> countsByName) {
+            StimulantData total = new StimulantData();
+            total.Clear();
+            foreach (KeyValuePair<string, int> pair in countsByName) {
+                StimulantData entry = stimulants.Find(s => s.name == pair.Key);
+                if (entry == null) {
+                    throw new KeyNotFoundException("Unknown stimulant: " + pair.Key);
+                }
+                total.Add(entry, pair.Value);
+            }
+            return total;
         }   
     }
 }
